When several videos are loaded, the video control offers no command for stepping through them. The only way to change video is to set the selection directly, which is awkward for buttons or keyboard shortcuts. Add `NextVideoCommand` and `PreviousVideoCommand` for the view to bind to. They should wrap around at either end of the list and still work when nothing is selected.

The constructor builds commands for play, pause, stop, the slider drag and the info panel, and none of them concerns which video is selected. Switching happens only through the `SelectedVideo` setter, which ends by calling `OnSelectedVideoChanged`. A button or key binding that should mean "the next one" therefore has to find the current item's neighbour itself, and that logic belongs in the view model, beside the selection.

I route both commands through one helper, `MoveSelection`, which takes a step of 1 or -1 and assigns `SelectedVideo`. Going through the property matters because its setter raises the change notification and starts the open, so a bound list follows along and there is no second path for opening a file. Calling the open directly would leave the selection pointing at the old video. Quick repeated presses start overlapping opens, just as quick clicks in a list would, so I add no handling for them here.

At the ends I choose wrap-around over stopping. Stopping would call for commands that disable themselves at the first and last item, and their enabled state would have to be refreshed whenever either the list or the selection changed. The existing commands are plain `DelegateCommand` instances without such a condition, and wrapping keeps the new ones the same. With three videos A, B and C and C selected, next computes (2 + 1 + 3) % 3 = 0 and selects A. With A selected, previous computes (0 - 1 + 3) % 3 = 2 and selects C. Today neither move has a command at all. Adding the count before taking the remainder is necessary, because in C# -1 % 3 is -1, which is not a valid index.

A few cases need care. A null or empty `Videos` returns without touching the selection. If the selected item is null or not in the list, `IndexOf` gives -1, and the plain formula for previous with three videos would give (-1 - 1 + 3) % 3 = 1, the middle item. I treat that case separately, so next picks the first video and previous picks the last. With a single video that is already selected, the result is the same item, so nothing is reopened. `Videos` is an `IEnumerable`, so I copy it to a list once per press. The lookup relies on the sequence yielding the same items each time, which is probably true because callers most likely pass a list.

The control creates this view model with the parameterless constructor and sets `VideoHost`, and that keeps working unchanged. The buttons or key bindings still have to be added in the view. Tests should pin down a move in the middle of the list, wrapping in both directions, a null selection for each command, a single video, and null and empty lists. Each can check `SelectedVideo` after executing the command.

@@ -77,6 +77,8 @@
         SliderDragStartedCommand = new DelegateCommand(SliderDragStarted);
         SliderDragCompletedCommand = new DelegateCommand(SliderDragCompleted);
         ShowInfoCommand = new DelegateCommand(ShowInfo);
+        NextVideoCommand = new DelegateCommand(SelectNextVideo);
+        PreviousVideoCommand = new DelegateCommand(SelectPreviousVideo);
         // At construction _player is null, so this call returns at once; the slider's start values
         // of 0 of 100 are therefore written straight to the fields below, which raises no change
         // and causes no seek.
@@ -100,6 +102,8 @@
     public ICommand ShowInfoCommand { get; }
     public ICommand SliderDragStartedCommand { get; }
     public ICommand SliderDragCompletedCommand { get; }
+    public ICommand NextVideoCommand { get; }
+    public ICommand PreviousVideoCommand { get; }
 
     /// <summary>
     /// With Videos null the lifted comparison is false, as it is for zero or one item.
@@ -342,6 +346,37 @@
             // exceptions are not seen by the caller.
             OnSelectedVideoChanged(_selectedVideo);
         }
+    }
+
+    private void SelectNextVideo()
+    {
+        MoveSelection(1);
+    }
+
+    private void SelectPreviousVideo()
+    {
+        MoveSelection(-1);
+    }
+
+    /// <summary>
+    /// Moves the selection one item forward (1) or back (-1) and wraps around at both ends.
+    /// </summary>
+    private void MoveSelection(int step)
+    {
+        List<VideoModel> videos = Videos?.ToList();
+        if (videos == null || videos.Count == 0)
+            return;
+
+        int index = videos.IndexOf(SelectedVideo);
+        if (index < 0)
+        {
+            // Nothing from the list is selected: start at the end the step comes from.
+            SelectedVideo = step > 0 ? videos[0] : videos[videos.Count - 1];
+            return;
+        }
+
+        // With a single video this assigns the same item again, which the setter ignores.
+        SelectedVideo = videos[(index + step + videos.Count) % videos.Count];
     }
 
     private void EnsurePlayerCreated(VideoPlayerType requestedPlayerType)
